Adding or changing anything about attachments in the feedback window is harder than it should be because the same logic exists in several copies. The send task has two near-identical branches, for logs plus images and for images only, that each create the folder, copy images, zip and build the attachment path by hand. The label refresh repeats the same assignments for counts 0, 1 and 2, and the two remove buttons are copies of each other. The code should have one path for each of these jobs, and the window must behave exactly as it does now.

Once the inputs pass validation, the send task picks between three branches. If logs are checked it creates the logFile subfolder, copies the logs, copies every picked image, zips the folder and builds `initialPath + "\\attachement.zip"`. If logs are not checked but images exist, it does the same work without copying logs. Otherwise it sends no attachment. The first two branches differ in a single call, `FeedBackHelper.CopyFile(initialPath, targetPath, "log")`. Everything else is duplicated: the `DirectoryInfo` and `CreateSubdirectory` pair, the image copy loop with its rename-on-collision expression, the zip call and the literal zip path. There are also two comments warning that the path "must match" the name used inside `FeedBackCreateZipFile`.

That warning is the weak point. The zip name is written in three places, once in `FeedBackCreateZipFile` as `zipName` and once in each branch. If someone edits one of them, `SendMail` gets a path to a file that does not exist. Nothing in the code ties the three copies together. Only the comments do.

I will collapse the two branches into one. The condition becomes `ischeckLog == true || imgNameFileList.Count != 0`. The body creates the folder, copies logs only when `ischeckLog` is true, copies images and zips. The else still sets `filePath = null`, so the "nothing attached" case is unchanged. The order of side effects stays the same in both former branches: folder first, then logs if checked, then images, then the zip. The folder must exist before `CopyFile` and `File.Copy` write into it.

The image loop moves into a small private method, `CopyImgFiles(targetPath)`, which iterates `imgNameFileList`. The old log branch wrapped the loop in `if (imgNameFileList.Count != 0)`. A foreach over an empty list does nothing, so the guard adds nothing and I drop it. The copy expression itself stays character for character, including the `imgNameFileList.IndexOf(imgFilePath) + "_"` prefix when the target name already exists. That rule is what keeps two images with the same file name apart. For example, with logs unchecked and a list of `C:\a\x.png` then `C:\b\x.png`, the first copy writes `x.png`. The second finds `x.png` already there and writes `1_x.png`, so the zip holds both. This is true today in either branch and stays true through the helper.

For the zip path, I considered a class constant used by both the caller and `FeedBackCreateZipFile`. That would still make the caller rebuild the path itself. A simpler approach is for `FeedBackCreateZipFile` to return the path it writes, so the caller just uses that value and the "must match" comments go away because there is nothing left to match. One subtlety: when the source folder is missing, the method today logs and returns without writing a zip, and the caller still builds and sends the path. To keep that, I move the computation of `FileToCreate` above the `Directory.Exists` check and return it on that early path as well. The computation is plain string concatenation with no side effects, so moving it changes nothing observable. The value is `targetPath + "\\attachement.zip"`. The caller passes `initialPath` as `targetPath`, so this is exactly the string the branches built before. The catch still rethrows, so a failed zip still skips `SendMail` and ends in the failure state. The normal return goes after the try/catch.

`RefreshImgName` is the second cluster. It has three `if` blocks for counts 0, 1 and 2, each setting both labels' `Content` and `ToolTip`, both path fields, the hint's visibility and sometimes `addImg.IsEnabled`. The values follow directly from the count. Path 1 is entry 0 when the count is at least 1, path 2 is entry 1 when the count is at least 2, and each label shows the file name of its path or nothing. I will compute the two path fields first and then derive both labels from them with `Path.GetFileName`. That call returns null for a null argument, which gives the same null `Content` and `ToolTip` the old blocks assigned explicitly. The hint becomes `Visible` only when the count is 0, as the summary comment already says.

`addImg` needs care. The old code sets it to true at count 1 and false at count 2, and leaves it alone at count 0. Writing `addImg.IsEnabled = count < 2` unconditionally would also set it at count 0. In practice 0 is reached only from 1, where it is already true, or by clicking an empty name button. Still, I will not assume how the XAML initialises the button. I will guard the assignment with `count >= 1` so the count-0 case touches nothing, exactly as before. The summary comment ("disabled only at 2, hint shows only at 0") stays accurate.

Here is a worked example. With one image `C:\pics\a.png`, the old count-1 block sets label 1 to `a.png` with the same tooltip, clears label 2, sets `imgNameFilePath1` to the full path and `imgNameFilePath2` to null, enables `addImg` and collapses the hint. The new lines give `imgNameFilePath1 = "C:\pics\a.png"`, `imgNameFilePath2 = null`, label 1 `a.png`, label 2 null, `addImg.IsEnabled = 1 < 2`, which is true, and the hint collapsed. The results are identical. With two images the only difference is that label 2 is filled and `addImg` becomes false, again the same as today.

The two click handlers differ only in which path field they pass. Each does `if (imgNameFileList.Contains(path)) imgNameFileList.Remove(path);` and then refreshes. `ArrayList.Remove` does nothing when the item is absent, and `Contains` and `Remove` with a null argument neither throw nor match anything here, because the list never holds null. So the check is redundant. I will route both handlers through one `RemoveImg(string)` that removes and refreshes. The comment about the list shifting stays on the first handler, where it still describes the effect: removing entry 0 moves the old second image into the first label.

Some edge cases need checking. An empty list with logs checked still enters the merged branch, copies only logs and zips them, as the old log branch did. An empty list with logs unchecked falls to the else with `filePath = null`. A missing `CompressLog` still makes `Path.Combine` throw before any of this runs, so the failure dialog is unchanged. The leftover zip next to the deleted logFile folder is untouched, since the cleanup lines stay where they are.

Some things I leave alone on purpose. The names of the event handlers, the public fields and the constructor stay as they are. The helper creates the window through the three-argument constructor, which does not change. The zip name string "attachement" keeps its spelling, because whatever receives the mail may expect it. The background task still reads `imgNameFileList` directly, as it does now. Changing that would be a different task.

A test should pin down the attachment decision for the four combinations of the log checkbox and an empty or non-empty image list. It should check that logs appear in the zip only when checked, that same-named images from different folders yield `x.png` and `1_x.png`, and that the path passed to `SendMail` equals the returned zip path or is null. It should also cover the missing-folder case, where no zip is written but the path is still passed on. For the view, a test should run through add, add, add (oldest dropped), remove first and remove second. After each step it should check both labels, both path fields, `addImg.IsEnabled` and the hint visibility.

The comments that described the three cases and the two "must match" warnings would become wrong, so I rewrite them to describe the single merged path and the returned zip name. The comment explaining the collision naming moves with the loop into the helper.

@@ -138,53 +138,23 @@
                              Directory.Delete(targetPath, true);
                         string filePath;
 
-                        // There are three cases. With logs checked, logs and any images are
-                        // zipped. Without logs, only images are zipped if there are some.
-                        // Otherwise nothing is attached.
-                        if (ischeckLog == true)                                 //是否压缩日志文件和图像文件
+                        // The logs (when checked) and any images are zipped together. With
+                        // neither, nothing is attached.
+                        if (ischeckLog == true || imgNameFileList.Count != 0)   //压缩日志文件和/或图像文件
                         {
                             DirectoryInfo dirInfo = new DirectoryInfo(initialPath);
                             // Creates the empty logFile folder that the copies below fill.
                             dirInfo.CreateSubdirectory("logFile");                             //创建与目标文件夹的同级目录
-                           
-                            FeedBackHelper.CopyFile(initialPath, targetPath, "log");
+
+                            if (ischeckLog == true)
+                                FeedBackHelper.CopyFile(initialPath, targetPath, "log");
                             //复制文件
-                            if (imgNameFileList.Count != 0)
-                            {
-                                foreach (string imgFilePath in imgNameFileList)
-                                {
-                                    // Files are copied by name. An image whose name is already
-                                    // taken, by the other image from another folder, gets its list
-                                    // index in front, so the zip holds both.
-                                    string imgTargetPath = targetPath + "\\" + Path.GetFileName(imgFilePath);
-                                    // Example: picking C:\a\x.png and then C:\b\x.png puts x.png
-                                    // and 1_x.png into the folder.
-                                    System.IO.File.Copy(imgFilePath, File.Exists(imgTargetPath) ? targetPath + "\\" + imgNameFileList.IndexOf(imgFilePath) + "_" + Path.GetFileName(imgFilePath) : imgTargetPath, true);
-                                }
-                            }
-
-                            // Zips the top-level files of logFile into initialPath.
-                            FeedBackCreateZipFile(targetPath, initialPath);             //创建zip压缩文件
-                            // This path must match the name FeedBackCreateZipFile writes. If
-                            // zipping failed, the exception skips the send and shows it failed.
-                            filePath = initialPath + "\\attachement.zip";
-
-                        }
-                        else if (imgNameFileList.Count != 0)                 //只压缩图像文件
-                        {
-                            DirectoryInfo dirInfo = new DirectoryInfo(initialPath);
-                            dirInfo.CreateSubdirectory("logFile");                             //创建与目标文件夹的同级目录
-                            foreach (string imgFilePath in imgNameFileList)
-                            {
-                                string imgTargetPath = targetPath + "\\" + Path.GetFileName(imgFilePath);
-                                // Same naming rule as in the log branch, so two images with the
-                                // same file name both survive.
-                                System.IO.File.Copy(imgFilePath, File.Exists(imgTargetPath) ? targetPath + "\\" + imgNameFileList.IndexOf(imgFilePath) + "_" + Path.GetFileName(imgFilePath) : imgTargetPath, true);
-                            }
-
-                            FeedBackCreateZipFile(targetPath, initialPath);             //创建zip压缩文件
-                            // Must match the zip name used by FeedBackCreateZipFile.
-                            filePath = initialPath + "\\attachement.zip";
+                            CopyImgFiles(targetPath);
+
+                            // Zips the top-level files of logFile into initialPath and takes the
+                            // zip path it wrote. If zipping failed, the exception skips the send
+                            // and shows it failed.
+                            filePath = FeedBackCreateZipFile(targetPath, initialPath);             //创建zip压缩文件
                         }
                         else
                             filePath = null;
@@ -255,20 +225,20 @@
         }
 
 
-        //压缩信息文件
-        private void FeedBackCreateZipFile(string filesPath, string targetPath) //filepath指要压缩的文件夹路径，targetpath指要输出到的目标路径
-        {
-            // When the folder is missing, no zip is written. The caller still builds the zip path
-            // and passes it on.
-            if (!Directory.Exists(filesPath))
-            {
-                LogHelper.WriteLog("FeedBack : Cannot find directory " + filesPath);
-                return;
-            }
-
-            // The name the send task expects when it builds filePath.
+        //压缩信息文件，返回zip文件路径
+        private string FeedBackCreateZipFile(string filesPath, string targetPath) //filepath指要压缩的文件夹路径，targetpath指要输出到的目标路径
+        {
+            // The zip path is returned to the send task, which passes it to SendMail.
             string zipName = "\\attachement.zip";
             string FileToCreate = targetPath + zipName;
+
+            // When the folder is missing, no zip is written. The path is still returned and the
+            // caller passes it on.
+            if (!Directory.Exists(filesPath))
+            {
+                LogHelper.WriteLog("FeedBack : Cannot find directory " + filesPath);
+                return FileToCreate;
+            }
 
             //先查找对应路径有无同名的文件存在，如果存在则删除该文件
             if (File.Exists(FileToCreate))
@@ -323,6 +293,23 @@
                 // Rethrown so the send task's catch skips the send and shows failure.
                 throw;
             }
+            return FileToCreate;
+        }
+
+        /// <summary>
+        /// Copies every picked image into targetPath. Does nothing when no image is picked.
+        /// </summary>
+        private void CopyImgFiles(string targetPath)
+        {
+            foreach (string imgFilePath in imgNameFileList)
+            {
+                // Files are copied by name. An image whose name is already taken, by the other
+                // image from another folder, gets its list index in front, so the zip holds both.
+                string imgTargetPath = targetPath + "\\" + Path.GetFileName(imgFilePath);
+                // Example: picking C:\a\x.png and then C:\b\x.png puts x.png and 1_x.png into
+                // the folder.
+                System.IO.File.Copy(imgFilePath, File.Exists(imgTargetPath) ? targetPath + "\\" + imgNameFileList.IndexOf(imgFilePath) + "_" + Path.GetFileName(imgFilePath) : imgTargetPath, true);
+            }
         }
 
         
@@ -358,61 +345,42 @@
         /// </summary>
         private void RefreshImgName()
         {
-            if (imgNameFileList.Count == 0)
-            {
-                imgName1Txt.Content = null;
-                imgName1Txt.ToolTip = null;
-                imgName2Txt.Content = null;
-                imgName2Txt.ToolTip = null;
-                imgNameFilePath1 = null;
-                imgNameFilePath2 = null;
-                mostTwoImg.Visibility = Visibility.Visible;
-            }
-
-            if (imgNameFileList.Count == 1)
-            {
-                imgName1Txt.Content = Path.GetFileName(imgNameFileList[0].ToString());
-                imgName1Txt.ToolTip = Path.GetFileName(imgNameFileList[0].ToString());
-                imgName2Txt.Content = null;
-                imgName2Txt.ToolTip = null;
-                imgNameFilePath1 = imgNameFileList[0].ToString();
-                imgNameFilePath2 = null;
-                // Turns adding back on after removing one of two images.
-                addImg.IsEnabled = true;
-                mostTwoImg.Visibility = Visibility.Collapsed;
-            }
-
-            if (imgNameFileList.Count == 2)
-            {
-                imgName1Txt.Content = Path.GetFileName(imgNameFileList[0].ToString());
-                imgName1Txt.ToolTip = Path.GetFileName(imgNameFileList[0].ToString());
-                imgName2Txt.Content = Path.GetFileName(imgNameFileList[1].ToString());
-                imgName2Txt.ToolTip = Path.GetFileName(imgNameFileList[1].ToString());
-                imgNameFilePath1 = imgNameFileList[0].ToString();
-                imgNameFilePath2 = imgNameFileList[1].ToString();
-
-                addImg.IsEnabled = false;
-                mostTwoImg.Visibility = Visibility.Collapsed;
-            }
+            int count = imgNameFileList.Count;
+            imgNameFilePath1 = count >= 1 ? imgNameFileList[0].ToString() : null;
+            imgNameFilePath2 = count >= 2 ? imgNameFileList[1].ToString() : null;
+
+            // Path.GetFileName gives null for a null path, which empties the label.
+            string imgName1 = Path.GetFileName(imgNameFilePath1);
+            string imgName2 = Path.GetFileName(imgNameFilePath2);
+            imgName1Txt.Content = imgName1;
+            imgName1Txt.ToolTip = imgName1;
+            imgName2Txt.Content = imgName2;
+            imgName2Txt.ToolTip = imgName2;
+
+            // Turns adding back on after removing one of two images; left as it is at 0.
+            if (count >= 1)
+                addImg.IsEnabled = count < 2;
+            mostTwoImg.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ImgName1Txt_Click(object sender, RoutedEventArgs e)
         {
             // After a removal the list shifts, so the former second image moves to the first
             // label.
-            if(imgNameFileList.Contains(imgNameFilePath1))
-            {
-                imgNameFileList.Remove(imgNameFilePath1);
-            }
-            RefreshImgName();
+            RemoveImg(imgNameFilePath1);
         }
 
         private void ImgName2Txt_Click(object sender, RoutedEventArgs e)
         {
-            if (imgNameFileList.Contains(imgNameFilePath2))
-            {
-                imgNameFileList.Remove(imgNameFilePath2);
-            }
+            RemoveImg(imgNameFilePath2);
+        }
+
+        /// <summary>
+        /// Drops the path from the list if it is there, then refreshes the labels.
+        /// </summary>
+        private void RemoveImg(string imgFilePath)
+        {
+            imgNameFileList.Remove(imgFilePath);
             RefreshImgName();
         }
     }
